On the channel bulk-edit page, opening the storage picker for the main, sub or edge stream while that field is empty starts it with storage 0 as the current choice. An empty field and a field set to storage 0 therefore look the same to the picker, and confirming without choosing anything can put storage 0 on every selected channel. An empty field should open the picker with no storage chosen, and it should stay empty if the picker is confirmed with nothing chosen. Fields that already hold a storage should behave as they do now.

The three storage commands share one flow. Each takes the id from its property, or 0 when the property has no value, passes it by ref to SelectServerStorageId, writes the result back when the picker returns true, and then calls UpdateState. The fault is in the fallback. Storage 0 is, as I understand the ids, an ordinary storage on a server, so 0 cannot also mean that nothing is set.

This matters more here than on a page for a single channel. In a bulk edit, an empty field probably often means that the selected channels have different storages. Offering 0 as the current choice claims something the data does not say. If the user opens the picker only to look and then confirms, the property goes from empty to 0. That is a changed value, and it would probably be saved to every channel in the selection.

The start value for an empty field has to be an id that no storage can have. I choose -1, named NoStorageId, because negative ids appear to be how storage values already express the absence of a drive. The present code also passes any stored value straight through, so a field that holds -1 already opens the picker with -1. The new start value is therefore not a new kind of input for the picker. I still want to check that SelectServerStorageId simply shows no selection for it.

Changing the fallback alone would leave a smaller version of the same problem. If the picker returned true with -1 untouched, the property would go from empty to -1, and a confirmation without a choice would again count as a change. So when the property was empty and the picker returns the same NoStorageId, I leave the property alone. The cost is that an explicit choice of "no storage" from an empty field would be ignored, if the picker offers one. The method cannot tell that case apart from an untouched picker, and for a bulk edit, leaving the channels as they are is the safer reading. What the two false arguments allow in the picker is worth checking for this reason.

With an empty main stream field, the present code sets selected to 0. If the picker returns true without a new choice, MainstreamStorageId.Value becomes 0. With the new code selected starts at -1, and the same confirmation leaves the field empty. If the user picks storage 3, both versions write 3. If the user deliberately picks storage 0, selected comes back as 0, which differs from -1, so 0 is still written.

A field that already has a value keeps its path. With 2 in the sub stream field, the picker opens at 2 before and after, and whatever it returns on true is written. A field that holds -1 passes -1, and a returned -1 is written again, because the check for NoStorageId applies only when the property was empty. A picker that returns false writes nothing, and UpdateState still runs in every case.

I could correct each of the three methods in place, but the rule now has two halves, the start value and the check on the way back, and three copies of it could easily drift apart. The bodies differ only in the property they use, so I move the flow into one private method that takes an ImageTextProperty, and each command calls it with its own property. The command methods keep their names and signatures, and the constructor that the parent view model calls is untouched. The arguments passed to the picker stay the same apart from the start value.

A test should pin down, for each of the three streams, that an empty property starts the picker at -1, that it stays empty when -1 comes back with true, and that a returned 0 is written. It should also show that a property holding 2 starts at 2. SelectServerStorageId is called as a static helper, so such a test probably needs some way to stand in for the picker; otherwise these cases have to be checked by hand on the page.

@@ -247,15 +247,7 @@
 
         void ExecuteSelectEdgeStreamStorageCommand()
         {
-            // An empty value is passed to the picker as 0. The (int) cast needs Value to hold a
-            // boxed int.
-            var selected = EdgestreamStorageId.HasValue ? (int)EdgestreamStorageId.Value : 0;
-            if (Views.Common.Utils.SelectServerStorageId(ref selected, _resourceContext, false, false))
-            {
-                EdgestreamStorageId.Value = selected;
-            }
-            // UpdateState runs whether or not the picker returned true.
-            this.UpdateState();
+            PickStorage(EdgestreamStorageId);
         }
 
         bool CanExecuteSelectRecordingConfigCommand()
@@ -297,14 +289,7 @@
 
         void ExecuteSelectStorageCommand()
         {
-            // Same flow as edge storage: an empty value is sent as 0, the result is written only
-            // on a true return, and UpdateState always follows.
-            var selected = MainstreamStorageId.HasValue ? (int)MainstreamStorageId.Value : 0;
-            if (Views.Common.Utils.SelectServerStorageId(ref selected, _resourceContext, false, false))
-            {
-                MainstreamStorageId.Value = selected;
-            }
-            this.UpdateState();
+            PickStorage(MainstreamStorageId);
         }
 
         bool CanExecuteSelectSubstreamStorageCommand()
@@ -316,12 +301,24 @@
 
         void ExecuteSelectSubstreamStorageCommand()
         {
-            // Same flow as the other storage pickers.
-            var selected = SubstreamStorageId.HasValue ? (int)SubstreamStorageId.Value : 0;
+            PickStorage(SubstreamStorageId);
+        }
+
+        /// <summary>
+        /// Common flow of the three storage commands. 0 is an ordinary storage id, so an empty
+        /// property is passed to the picker as NoStorageId and not as 0.
+        /// </summary>
+        void PickStorage(ImageTextProperty storageId)
+        {
+            // The (int) cast needs Value to hold a boxed int.
+            var selected = storageId.HasValue ? (int)storageId.Value : NoStorageId;
             if (Views.Common.Utils.SelectServerStorageId(ref selected, _resourceContext, false, false))
             {
-                SubstreamStorageId.Value = selected;
-            }
+                // An empty property stays empty when the picker was confirmed without a choice.
+                if (storageId.HasValue || selected != NoStorageId)
+                    storageId.Value = selected;
+            }
+            // UpdateState runs whether or not the picker returned true.
             this.UpdateState();
         }
 
@@ -358,5 +355,9 @@
         /// Shared by the three storage pickers; its Server reflects the most recent Load.
         /// </summary>
         private readonly ResourceContext _resourceContext;
+        /// <summary>
+        /// Start value of the storage pickers for an empty property; no storage has a negative id.
+        /// </summary>
+        private const int NoStorageId = -1;
     }
 }
